Both parcel commands, DivideEntityCommand and SplitPolygonCommand, can only produce pieces of equal area. Inheritance shares and mixed lot sizes often need unequal pieces, and today those have to be worked out by hand.

The number-of-parts prompt should also accept a ratio of positive numbers joined by colons, such as 2:1:1 or 1.5:1, giving one piece per number with areas in that proportion. When dividing by a direction line, the first number belongs to the piece furthest to the line's right. When splitting along picked edges, the numbers follow pick order. Any other entry must behave as it does now.

Both commands read one string at the number-of-parts prompt and reduce it immediately to an integer, with `Math.Max(2, LotTools.ParseInt(prCount.StringResult, 2))`. From then on the only thing known about the pieces is how many there are. Every area target is a multiple of the total divided by `parts`, so a user who needs one half and two quarters has no way to say so.

In `DivideEntityCommand` the limit lies in two expressions. `targetArea` is `totalArea / parts`, and cut `i` aims at `targetArea * i` on the lower side. The cuts are already cumulative, so the search for a cut's offset does not depend on the pieces being equal. It only needs a different cumulative target for each cut.

`SplitPolygonCommand` assumes equality in two ways. The cut points are spaced by `step`, which is the combined length of the picked edges divided by `parts`, and every piece then aims at the same `targetArea`. Both have to follow the ratio. If only the areas changed, a piece with a double share would still start from a single share of the frontage, and its cut would have to lean heavily to collect the missing area.

The common form for both kinds of entry is a list of shares with one number per piece. A plain count becomes that many shares of 1, and a ratio becomes its own numbers. Each command then has a single calculation instead of an equal branch beside a proportional one. The number of pieces is the length of the list, so `parts` stays available for the loops.

I considered a separate prompt asking whether the pieces are equal or proportional. That would add a question to every run and would need new prompt text, and it would break any script that answers the present sequence of prompts. Reading the ratio from the same answer avoids all of that. The colon suits this prompt because `AllowSpaces` is false, so a list separated by spaces could not be typed, and a comma would be confused with a decimal comma.

Plain counts must give exactly the results they give today, including the rounding. I therefore divide the total by the sum of the shares first and multiply by the cumulative share afterwards, which is the order the present code uses. With shares of 1 the sum equals `parts` and the sum of the first `i` shares equals `i`, both exact as doubles, so each target is the same floating-point value as before.

Take a 10 by 10 square and a direction line running along positive X. The normal `n` is then (0, 1), and the total area is 100. An entry of 3 gives cumulative targets of about 33.33 and 66.67 under the present lines, and it gives the same two under the new ones. An entry of 2:1:1 most likely fails `ParseInt` today and falls back to 2, which leaves one target of 50. Under the new lines one share unit is 25, the targets are 50 and 75, and the cuts belong at Y = 5 and Y = 7.5.

That example also settles what the order of the numbers means. The lower side is the one with small values along `n`, and `n` is the left perpendicular of the direction. The first share therefore goes to the piece furthest to the right when looking along the direction line. A line drawn the other way reverses the order, so I state this in the comment beside the parsing.

The split command needs more care with order, because it takes its cut points from the far end back. The piece ahead of cut point `i` comes after the first `i` shares, so its own share is `shares[i]` when counted from zero. What remains after the last cut is the piece for `shares[0]`. This makes the numbers follow the order in which the user picked the edges, which is the only order the user can see.

Consider a 40 by 10 rectangle with its 40-long bottom edge as the only picked edge. For 2:1:1 the share total is 4, so `step` is 10 and one share unit of area is 100. The cut points are at 30 and then 20, each aiming at a piece of 100. Perpendicular cuts satisfy both, and a piece of 200 remains over the first 20 of frontage. If the entry falls back to 2 today, the result is a single cut at 20 and two pieces of 200.

Since the target now differs from cut to cut, I store it in the `cutPoints` tuple next to the point and direction. An index calculation in the cutting loop would also work, but only if every value of `i` yields a cut point. Keeping the three values together means a point can never be matched with another piece's area. The loop reads the value into a local that is still called `targetArea`, so the angle search should need no change.

The ratio has to be read strictly. At least two fields are required, and each must be a finite number greater than zero, because a zero or negative share describes no piece. I parse with the invariant culture so that 1.5:1 means the same on every workstation. An entry such as 2:0:1 or 2:x is not a ratio under these rules, so it goes to `ParseInt` exactly as it does now, including the fallback to 2 and the raising of smaller counts to 2. I prefer that to a new error path, since the request is for other entries to keep their behaviour.

The program calls both commands without arguments, and the tests do the same, so their signatures stay as they are. The success and prompt texts come from `Resources.ResourceStrings`, and I leave them alone. It still has to be checked whether any of them says that the pieces are equal, and the prompt could later mention the ratio form. The header comment does describe equal pieces and evenly spaced cut points, so it has to change along with the code.

A test should pin the equivalence first: an entry of 3 and an entry of 1:1:1 must give the same pieces. Next come the square and the rectangle above with 2:1:1, checking both the areas and which side holds the large piece, because a reversed order would still pass a check on areas alone. An asymmetric ratio such as 3:2:1 is better still for the split command, as it catches an index that is off by one. Finally, 2:0:1 should give the same result as any other entry that is not a valid ratio does today.

@@ -1,14 +1,17 @@
 /*
- * Splits a closed parcel outline into a user-chosen number of equal-area pieces, draws each piece
- * as a new closed polyline on the parcel's layer and erases the original. DivideEntityCommand
- * makes straight cuts parallel to a picked line and finds each cut's offset by bisection on the
- * area of the clipped polygon. SplitPolygonCommand has the user pick boundary edges and spaces cut
- * points evenly along their combined length. At each of those points it bisects a cut angle until
- * the piece cut from the shrinking remainder reaches the target area. Both commands share
- * ClipByLine for half-plane clipping and PolygonArea for the shoelace area.
+ * Splits a closed parcel outline into a user-chosen number of equal-area pieces, or into pieces
+ * whose areas follow a ratio such as 2:1:1, draws each piece as a new closed polyline on the
+ * parcel's layer and erases the original. DivideEntityCommand makes straight cuts parallel to a
+ * picked line and finds each cut's offset by bisection on the area of the clipped polygon.
+ * SplitPolygonCommand has the user pick boundary edges and spaces cut points along their combined
+ * length in proportion to the shares. At each of those points it bisects a cut angle until the
+ * piece cut from the shrinking remainder reaches that piece's target area. Both commands share
+ * ParseShares for reading the entry, ClipByLine for half-plane clipping and PolygonArea for the
+ * shoelace area.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -65,9 +68,11 @@
                 AllowSpaces = false
             });
             if (prCount.Status == PromptStatus.Cancel) return;
-            // An unparsable entry falls back to 2, and anything below 2 is raised to 2, so at
-            // least one cut is always made.
-            int parts = Math.Max(2, LotTools.ParseInt(prCount.StringResult, 2));
+            // One share per piece. The first share belongs to the piece furthest to the right when
+            // looking along the direction line, and the others follow towards the left. There are
+            // always at least two shares, so at least one cut is always made.
+            List<double> shares = ParseShares(prCount.StringResult);
+            int parts = shares.Count;
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -95,7 +100,9 @@
                 Vector2d n = new Vector2d(-d.Y, d.X);
 
                 double totalArea = PolygonArea(pts);
-                double targetArea = totalArea / parts;
+                // The area of one share unit. For a plain number of parts every share is 1, so this
+                // is the area of each piece.
+                double shareArea = totalArea / shares.Sum();
 
                 // The parcel's extent along n bounds the bisection: a cut at minC keeps no area on
                 // the lower side, and a cut at maxC keeps all of it.
@@ -106,9 +113,10 @@
 
                 for (int i = 1; i < parts; i++)
                 {
-                    // Cuts are cumulative: cut i must leave i target areas on the lower side, so
-                    // the cut offsets come out in increasing order.
-                    double targetPartArea = targetArea * i;
+                    // Cuts are cumulative: cut i must leave the first i shares on the lower side.
+                    // Every share is positive, so the cut offsets come out in increasing order.
+                    // For example, shares 2:1:1 of an area of 100 give targets of 50 and 75.
+                    double targetPartArea = shareArea * shares.Take(i).Sum();
                     double low = minC, high = maxC;
 
                     // Sixty halvings shrink the search interval by a factor of about 1.15e18, far
@@ -292,19 +300,30 @@
                     AllowSpaces = false
                 });
                 if (prCount.Status == PromptStatus.Cancel) return;
-                int parts = Math.Max(2, LotTools.ParseInt(prCount.StringResult, 2));
-
-                // Cut points sit at equal distances along the picked edges joined end to end in
-                // pick order. For example, edges of 30 and 10 with 4 parts give a step of 10, so
-                // the cut points land at 10 and 20 on the first edge and at its end point for 30.
+                // One share per piece, in the order in which the edges were picked.
+                List<double> shares = ParseShares(prCount.StringResult);
+                int parts = shares.Count;
+                double shareTotal = shares.Sum();
+
+                // The area of one share unit. It is taken from the whole parcel's area, even though
+                // each cut is applied to the remainder left by earlier cuts.
+                double shareArea = PolygonArea(pts) / shareTotal;
+
+                // Cut points divide the picked edges, joined end to end in pick order, in the same
+                // proportion as the areas. For example, edges of 30 and 10 with 4 equal parts give
+                // a step of 10, so the cut points land at 10 and 20 on the first edge and at its
+                // end point for 30; shares 2:1:1 give the same step and only the points 20 and 30.
                 // They are taken from the far end back, because each piece is the part of the
                 // remainder ahead of its cut point.
-                double step = controlSegments.Sum(s => s.Length) / parts;
-
-                List<(Point2d Point, Vector2d Direction)> cutPoints = new List<(Point2d Point, Vector2d Direction)>();
+                double step = controlSegments.Sum(s => s.Length) / shareTotal;
+
+                List<(Point2d Point, Vector2d Direction, double TargetArea)> cutPoints = new List<(Point2d Point, Vector2d Direction, double TargetArea)>();
                 for (int i = parts - 1; i >= 1; i--)
                 {
-                    double target = step * i;
+                    // The first i shares lie before cut point i, so the piece ahead of it has the
+                    // share at index i.
+                    double target = step * shares.Take(i).Sum();
+                    double targetArea = shareArea * shares[i];
                     double walked = 0.0;
 
                     foreach (var seg in controlSegments)
@@ -322,7 +341,7 @@
                             // Each cut is oriented from the direction of the edge its point lies
                             // on.
                             Vector2d dir = (seg.End - seg.Start).GetNormal();
-                            cutPoints.Add((cutPoint, dir));
+                            cutPoints.Add((cutPoint, dir, targetArea));
                             break;
                         }
 
@@ -330,10 +349,8 @@
                     }
                 }
 
-                // Every piece aims at an equal share of the whole parcel's area, even though each
-                // cut is applied to the remainder left by earlier cuts.
-                double targetArea = PolygonArea(pts) / parts;
-
+                // Pieces are collected in cutting order, so the piece for the last share comes
+                // first and the piece for the first share is what remains at the end.
                 List<List<Point2d>> resultParcels = new List<List<Point2d>>();
                 List<Point2d> remainder = pts;
 
@@ -341,6 +358,7 @@
                 {
                     Point2d basePoint = cutPoints[i].Point;
                     Vector2d baseDir = cutPoints[i].Direction;
+                    double targetArea = cutPoints[i].TargetArea;
                     double baseAngle = Math.Atan2(baseDir.Y, baseDir.X);
 
                     // The angle offset stays strictly between -π and 0, so the cut line always
@@ -424,6 +442,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns the entry at the number-of-parts prompt into one share per piece, always at least
+        /// two. A ratio gives its own numbers, so "2:1:1" gives 2, 1 and 1, and the first piece
+        /// gets half of the area. Any other entry is a number of equal parts and gives that many
+        /// shares of 1.
+        /// </summary>
+        private static List<double> ParseShares(string entry)
+        {
+            if (TryParseRatio(entry, out List<double> shares)) return shares;
+
+            // An unparsable entry falls back to 2, and anything below 2 is raised to 2.
+            int parts = Math.Max(2, LotTools.ParseInt(entry, 2));
+            return Enumerable.Repeat(1.0, parts).ToList();
+        }
+
+        /// <summary>
+        /// Reads two or more positive numbers joined by colons; it fails when there is no colon or
+        /// when any field is not a finite number above zero.
+        /// </summary>
+        private static bool TryParseRatio(string entry, out List<double> shares)
+        {
+            shares = new List<double>();
+            if (entry is null) return false;
+
+            string[] fields = entry.Split(':');
+            if (fields.Length < 2) return false;
+
+            foreach (string field in fields)
+            {
+                // The decimal separator is always a point, whatever the regional settings are.
+                if (!double.TryParse(field, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double share))
+                    return false;
+
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(share > 0.0) || double.IsInfinity(share)) return false;
+
+                shares.Add(share);
+            }
+
+            return true;
+        }
+
         private static List<Point2d> GetParcelPoints(Entity e)
         {
             if (e is Polyline pl)
